A stream suspended for connected standby is not restored reliably. If a stop-stream request arrives while the revert is waiting for the endpoint's KS status, the wait carries on and the stream is recreated anyway, so the stop is ignored. In the other direction, if a new migration begins before a suspended stream has been recreated, the record of it is wiped and the stream never comes back. A suspended stream should stay pending until it is restored or a stop is requested, and a stop request should end a waiting revert promptly without recreating anything.

The two migration methods share a small piece of state: the saved endpoint id in m_currentDeviceId and the action in m_streamAction. For a suspended stream that state is effectively a promise to recreate it later. The promise should end in only two ways: the revert deals with it, or somebody asks for the stream to stop. The present code breaks that rule in both directions, so I treat the two faults as one job.

The first fault is in the polling inside RevertHpal2LpalMigration. The Suspended branch calls GetKsStatus in a loop with Thread.Sleep(250) between attempts. The loop condition looks at the result and at retry, and never at m_streamAction again. ResetStreamAction only writes StreamAction.None into the field. If that write lands during one of the sleeps, the loop does not notice, and once a status arrives the code moves on to recreating the stream. The comment in ResetStreamAction says a later revert neither recreates nor reschedules, which holds for a revert that starts afterwards but not for one already under way.

The second fault is at the top of MigrateHpalToLpal. It clears both fields before it asks whether a stream exists. When the stream is already suspended, there is normally no created stream, so the method clears the record and returns. The revert that follows sees None and has nothing to undo. This also undercuts the timeout path of the revert, whose comment says the saved id is kept for a later call: that is true only if no migration comes in between, and another standby entry is the most natural thing to come next.

Take a concrete sequence for the first fault. The action is Suspended, the first GetKsStatus call returns false, a stop request arrives 100 ms into the sleep, and the second call returns true. Under the present lines the sleep runs its full 250 ms, the second call succeeds, statusRetrieved is true, and the code proceeds to recreate the stream although m_streamAction is already None. Under the new lines the stop request wakes the wait at about 100 ms, the action is seen to be None, WaitForKsStatus returns false, and the revert returns without making the second call or creating anything.

For the second fault, suppose the action is Suspended with an endpoint id "A" saved, IsStreamCreated is false, and MigrateHpalToLpal is called again. Today the id becomes empty and the action None, so the next revert does nothing. With the change the method logs that the stream is still suspended and returns with "A" and Suspended intact, and the next revert polls "A" as it should.

The smallest fix for the stop request would be one check of m_streamAction after the loop. That prevents the unwanted recreation, but the caller still sits through the remaining sleeps, which can come to about 2.75 s. Putting the check in the loop condition is better, yet it still finishes the current sleep and still leaves a gap when the stop arrives during the final, successful status call. I prefer a wait that the stop request can end, followed by a check made whether or not a status was obtained.

For the waiting I use Monitor.Wait and Monitor.PulseAll on a private lock object. System.Threading is already imported for Thread.Sleep, and a plain object needs no disposal, unlike an event handle. ResetStreamAction sets the action and pulses inside the lock, while the helper tests the action inside the same lock before it waits. A stop request therefore cannot slip in between the test and the wait and be missed: either the test already sees None, or the pulse finds a waiter.

No driver call is made while the lock is held. GetKsStatus can probably take a while, and holding the lock across it would block the thread that raises the stop request, which is exactly the thread that ought to get through. The lock covers only the look at the action and the wait itself, and Monitor.Wait releases it for the duration. Reads and writes of m_streamAction elsewhere in the class are single operations, so I make the field volatile and keep the lock for the places that must check and act in one step.

The polling budget must not change. The old condition compares retry with 10 and then increments it, so the values 0 to 10 pass, which gives 12 calls and 11 sleeps. In the new loop retry runs from 0 to KsStatusRetryCount, which is 11, and a wait happens only while retry is below that value. That is again 12 calls and 11 waits of 250 ms when the status never comes. On timeout the helper returns false and the action is still Suspended, so the record is kept as before. An exception from GetKsStatus still passes straight through, because neither the helper nor the polling lines catch one.

In MigrateHpalToLpal I read IsStreamCreated once into a local, ahead of the lock, so the decision to keep the record and the early return below it rest on the same answer. Only Suspended without a created stream is kept. If a stream does exist, the earlier suspension is out of date and the state is cleared as it is today. A recorded Migrated action is also still dropped at this point, since no stream is waiting to be recreated in that case.

I deliberately leave m_currentDeviceId alone in ResetStreamAction. Clearing it there looks tidier, but stopping the stream for standby may itself raise the stop request, and wiping the id at that moment would probably leave a suspension with no endpoint. A leftover id does no harm while the action is None, because the next migration clears it before doing anything else.

A narrow window remains. A stop request that arrives after the helper has returned true, while the stream is being created, is not caught by this state. At that stage the stream controller is handling both the creation and the stop, and it is probably the right place to order them. Stopping the stream again from here could tear down a good one if creation itself raises the event, so I do not attempt it. How the controller behaves there still has to be checked.

Overlapping calls from two threads are less certain. Migration and revert are probably driven one at a time by power transitions. If a migration does come in while a revert is polling and no stream exists, the record is now kept, and the poll goes on with the id it was given. Today the fields would be emptied and the remaining polls would ask for an empty id, so the new behaviour is no worse and usually better.

Tests should use a fake driver controller whose GetKsStatus can fail on demand, and a fake stream controller that can raise OnStopStreamRequest. One test raises the stop from inside a failing status call and expects no CreateKsStream call and no further polls. A second raises it from inside a succeeding call and also expects no creation. A third suspends, migrates again, reverts, and expects the status to be requested for the original id and the stream to be created. A last one lets every poll fail, counts 12 status calls, and checks that a further revert tries again.

@@ -6,7 +6,8 @@
  * and signals its KS status. MigrateHpalToLpal and RevertHpal2LpalMigration work as a pair: the
  * first records the active endpoint and what it did in m_currentDeviceId and m_streamAction, and
  * the second reads both to undo it, so it must be called after the first. A stop-stream request
- * from the stream controller clears the recorded action.
+ * from the stream controller clears the recorded action, also while the second is waiting for the
+ * endpoint. A suspended stream that is not restored yet survives another call to the first.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +66,21 @@
         /// passed by ref to GetActiveEndpointId to be filled in.
         /// </summary>
         private string m_currentDeviceId = string.Empty;
-        private StreamAction m_streamAction = StreamAction.None;
+
+        /// <summary>
+        /// Volatile because stop requests may arrive on another thread; places that check and act
+        /// on it in one step also take m_migrationLock.
+        /// </summary>
+        private volatile StreamAction m_streamAction = StreamAction.None;
+
+        /// <summary>
+        /// Guards the recorded migration and is pulsed when a stop request clears it. Never held
+        /// during driver or stream controller calls.
+        /// </summary>
+        private readonly object m_migrationLock = new object();
+
+        private const int KsStatusRetryCount = 11;
+        private const int KsStatusRetryDelayMs = 250;
 
         #endregion
 
@@ -127,11 +142,27 @@
         /// </summary>
         public void MigrateHpalToLpal()
         {
-            // State from any earlier cycle is dropped first, so a revert after an early return
-            // does nothing.
-            m_currentDeviceId = string.Empty;
-            m_streamAction = StreamAction.None;
-            if (!m_streamController.IsStreamCreated)
+            var streamCreated = m_streamController.IsStreamCreated;
+
+            lock (m_migrationLock)
+            {
+                // A stream suspended by an earlier cycle and not restored yet is still owed to the
+                // user, so its record is kept for the next revert.
+                if (!streamCreated && m_streamAction == StreamAction.Suspended)
+                {
+                    AudioServiceLogger.Instance.LogInfoMessage(
+                        $"HP stream is still suspended on endpoint: {m_currentDeviceId}. Keeping it for the next revert.",
+                        ServiceLogComponentsMask.AudioService);
+                    return;
+                }
+
+                // Any other state from an earlier cycle is dropped, so a revert after an early
+                // return below does nothing.
+                m_currentDeviceId = string.Empty;
+                m_streamAction = StreamAction.None;
+            }
+
+            if (!streamCreated)
             {
                 return;
             }
@@ -178,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what MigrateHpalToLpal recorded. A suspended stream is recreated once its endpoint
+        /// reports a KS status, unless a stop request arrives during the wait.
+        /// </summary>
         public void RevertHpal2LpalMigration()
         {
             // Starts as success, so only a failed CreateKsStream in the Suspended branch leads to
@@ -193,22 +228,11 @@
                 var ksStatus = new KsStatus();
 
                 // Polling due to new driver required API changes 
-                ushort retry = 0;
-                var statusRetrieved = false;
-
-                // Polls until GetKsStatus succeeds: retry is compared then incremented, so values
-                // 0 to 10 pass, giving at most 12 calls and 11 sleeps of 250 ms, about 2.75 s.
-                // DriverController.GetKsStatus returns false while Ks control is inactive and
-                // rethrows driver exceptions, which are not caught here.
-                while (!(statusRetrieved = m_driverController.GetKsStatus(ksStatus, m_currentDeviceId)) && retry++ <= 10)
-                {
-                    Thread.Sleep(250);
-                }
-
-                if (!statusRetrieved)
-                {
-                    // Returning here skips the reset below, so the action stays Suspended and the
-                    // saved id is kept for a later call.
+                if (!WaitForKsStatus(ksStatus, m_currentDeviceId))
+                {
+                    // Returning here skips the reset below. After a timeout the action stays
+                    // Suspended and the saved id is kept for a later call; after a stop request
+                    // the action is already None.
                     return;
                 }
 
@@ -253,8 +277,53 @@
                 ServiceLogComponentsMask.AudioService);
 
             // A stop request means there is no stream to restore, so a later revert neither
-            // recreates nor reschedules.
-            m_streamAction = StreamAction.None;
+            // recreates nor reschedules, and one already waiting for the endpoint is woken to give
+            // up. The saved id is left alone, as this may be raised while the stream is suspended.
+            lock (m_migrationLock)
+            {
+                m_streamAction = StreamAction.None;
+                Monitor.PulseAll(m_migrationLock);
+            }
+        }
+
+        /// <summary>
+        /// Polls the KS status of a suspended stream's endpoint: at most 12 calls with 11 waits of
+        /// 250 ms, about 2.75 s. Driver exceptions are not caught here.
+        /// </summary>
+        /// <param name="_ksStatus">Status to be filled in.</param>
+        /// <param name="_deviceId">Endpoint id.</param>
+        /// <returns>True if the status was retrieved and the stream is still to be restored;
+        /// false on timeout or after a stop request.</returns>
+        private bool WaitForKsStatus(KsStatus _ksStatus, string _deviceId)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                var statusRetrieved = m_driverController.GetKsStatus(_ksStatus, _deviceId);
+
+                lock (m_migrationLock)
+                {
+                    if (!statusRetrieved && retry < KsStatusRetryCount && m_streamAction == StreamAction.Suspended)
+                    {
+                        Monitor.Wait(m_migrationLock, KsStatusRetryDelayMs);
+                    }
+
+                    // Checked after a successful call too, as a stop may arrive during it.
+                    if (m_streamAction != StreamAction.Suspended)
+                    {
+                        break;
+                    }
+                }
+
+                if (statusRetrieved || retry == KsStatusRetryCount)
+                {
+                    return statusRetrieved;
+                }
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage(
+                $"Stop requested while waiting for endpoint: {_deviceId}. HP stream is not recreated.",
+                ServiceLogComponentsMask.AudioService);
+            return false;
         }
 
         /// <summary>
